Several tests in the rules suite leave things behind on the shared host. The wheel tests end with the keyboard wheel still open and the split player still emoting. The entry-guard test leaves get_down playing and an "Unlearned" skill object in the scene. The zoom test leaves an emote running whenever an assertion fails before its stop. The header promises that tests clean up after themselves, but only config and bone rotations are covered. Each test should put these back even when it fails, and confirm that Escape really closes the wheel.

The whole collection runs on one host, and the file header says so: tests start from HostFixture.Reset and restore what they change in finally blocks. Today that promise only covers the config value in the zoom test and the bone rotations in the finger test. Everything else a test starts on the host, apart from the finger test's emote, is either left running on purpose or left running whenever an assertion throws partway through.

Take the zoom test first. It calls controller.Play for get_down inside the try, and only stops it near the end of the try, after the None check. If the first InRange check fails, for example because the zoom comes out at -1.5 instead of between -2.1 and -1.9, the finally resets the zoom input to "WheelUp" and nothing else. The emote keeps playing with the camera zoomed in, and the next test inherits that. HostFixture.Reset probably stops a running emote, but the rest of the file does not lean on that: the finger test stops its own emote and waits in its finally. The zoom test should do the same. It only needs to do so when something is still running, so I guard the stop with controller.EmoteActive and wait a second afterwards, the same wait the test body uses before it checks that the zoom is back at 0. On a passing run the emote is already stopped, so the guard skips it and the result is unchanged.

The entry-guard test has two leftovers even when it passes. It ends with get_down playing, since the last assertions check that the emote survived the unlearned skill. It also creates `new GameObject("Unlearned")` with a Skill on it and never removes it. That object is not part of the host, so a reset of the player will probably not touch it, and it stays in the scene for every later test in the collection. I wrap the body in try/finally and keep a reference to the game object itself rather than only the Skill component. The finally destroys that object if it was created and stops the emote if one is still active.

I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, and the next thing that happens may be another test's constructor calling Reset before any frame runs. With `using UnityEngine;` and no `using System;`, the bare name Object resolves to UnityEngine.Object, so no new import is needed. The null check on the game object goes through Unity's overloaded equality. That handles both the case where the test threw before the object was made and the case where it was already destroyed.

The wheel-reopen test ends with the keyboard wheel open on the All tab. The test is about the wheel reopening on the last tab, so leaving it open with a category set is exactly the kind of state that can change what a later test sees. I add an Escape at the end of the body, followed by the same 0.3 second wait the test uses after opening, and then assert that menu.IsOpen is false. That assertion also pins down something the test relied on without checking: the comment says Escape closes the wheel, but until now a reopen could look right even if Escape did nothing. A finally presses Escape again only if the wheel is still open, so a failed assertion earlier in the test does not leave it up.

The Interact test is the one that leaves the most behind. Its keyboard half asserts that the wheel stays open after E, then moves straight on to the split player without closing it. Its gamepad half ends with the split player emoting. On a passing run the host therefore has an open keyboard wheel and a second player mid-emote. I close the keyboard wheel with Escape right after its check and assert that it closed. I also assert that the host player is not emoting after E. "Does not confirm" should mean no emote starts, not only that the wheel is still visible.

For the split player I take its EmoteController once, before the try, and use it for the final IsEmoting check and for the cleanup. The finally presses Escape if the keyboard wheel is still open, and stops the split player's emote if EmoteActive says one is running, waiting a second as elsewhere. I leave the pad wheel's own closing to the confirm step the test already checks. The file only shows JoystickButton7 opening that wheel, and I don't want to guess at a gamepad close input that the code never uses.

One alternative would be to widen HostFixture.Reset so it closes wheels, stops every player's emote and sweeps stray objects. That would be a change to shared fixture code outside this file. It would also hide which test owns which leftover. The header of this file already sets the convention of per-test finally blocks, so I follow it. A second alternative is to move the new assertions into the finally blocks. I keep them out: an assertion thrown from a finally would replace the original failure and hide the real cause. The finally blocks only undo state, and the checks stay in the body.

Closing the keyboard wheel before the gamepad part could in principle change what that part sees. The two wheels belong to different players, though: one comes from RadialMenu.For on the host player, the other on the split player. The gamepad part also sets its own category before confirming. So I expect the split player's result to be the same, and the assertions there are unchanged.

The entry-guard test's body gets re-indented into the try, but every call and assertion stays as it was. The only change there is that the skill is created through a kept game object reference before AddComponent. The CastEntry and SkillEntry calls, the waits and the checks all read the same. The zoom test's body is untouched apart from its finally, and the finger test already restores everything it touches, so it needs nothing.

Last, the header comment has to match. It currently says only config and bone rotations are restored. After this, tests also stop the emotes they start, close the wheels they open, and destroy the objects they create, all in finally blocks. I reword that sentence so the header states what the tests actually do. No check in the file is loosened. The added assertions are that Escape closes the keyboard wheel in both wheel tests and that pressing E on keyboard starts no emote.

@@ -2,8 +2,9 @@
  * Checks single rules of the plugin on the shared host: how pack names are shown, how configured
  * zoom inputs and zoom limits behave, how finger curl is measured and carried, that entries which
  * can't start leave the running action alone, and how the wheel reopens and confirms. Each test
- * starts from HostFixture.Reset, and tests that change config or bone rotations restore them in
- * finally blocks, since the host and its config are shared by every test in the collection.
+ * starts from HostFixture.Reset, and in finally blocks tests restore config and bone rotations they
+ * change, stop emotes they start, close wheels they open and destroy objects they create, since the
+ * host, its players and its config are shared by every test in the collection.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,13 @@
             }
             finally
             {
+                // A failed check before Stop would otherwise leave get_down playing, zoomed, for
+                // the next test on the shared host.
+                if (controller.EmoteActive)
+                {
+                    controller.Stop();
+                    host.Run("wait 1");
+                }
                 zoomIn.Value = "WheelUp";
             }
         }
@@ -122,59 +130,103 @@
         public void EntriesThatCantStartLeaveTheRunningOneAlone()
         {
             var player = host.Player;
-            new CastEntry(Character.SpellCastType.Idle_Stretch, "Idle Stretch").Play(player);
-            host.Run("wait 0.5");
-            // Tried half a second into the stretch: the sit can't start, so the running cast is
-            // left as it is.
-            new CastEntry(Character.SpellCastType.Sit, "Sit").Play(player);
-            Assert.Equal(Character.SpellCastType.Idle_Stretch, player.CurrentSpellCast);
-            host.Run("wait 3");
-            // The stretch ends by itself within the three seconds.
-            Assert.False(controller.EmoteActive);
-
-            controller.Play(EmoteLibrary.ByName["get_down"], null);
-            // A skill the character hasn't learned.
-            var unlearned = new GameObject("Unlearned").AddComponent<Skill>();
-            unlearned.ItemID = 8100999;
-            // Nothing changes: the emote keeps playing and no cast begins.
-            new SkillEntry(unlearned).Play(player);
-            host.Run("wait 0.2");
-            Assert.True(controller.IsEmoting);
-            Assert.False(player.IsCasting);
+            GameObject unlearnedObject = null;
+            try
+            {
+                new CastEntry(Character.SpellCastType.Idle_Stretch, "Idle Stretch").Play(player);
+                host.Run("wait 0.5");
+                // Tried half a second into the stretch: the sit can't start, so the running cast is
+                // left as it is.
+                new CastEntry(Character.SpellCastType.Sit, "Sit").Play(player);
+                Assert.Equal(Character.SpellCastType.Idle_Stretch, player.CurrentSpellCast);
+                host.Run("wait 3");
+                // The stretch ends by itself within the three seconds.
+                Assert.False(controller.EmoteActive);
+
+                controller.Play(EmoteLibrary.ByName["get_down"], null);
+                // A skill the character hasn't learned.
+                unlearnedObject = new GameObject("Unlearned");
+                var unlearned = unlearnedObject.AddComponent<Skill>();
+                unlearned.ItemID = 8100999;
+                // Nothing changes: the emote keeps playing and no cast begins.
+                new SkillEntry(unlearned).Play(player);
+                host.Run("wait 0.2");
+                Assert.True(controller.IsEmoting);
+                Assert.False(player.IsCasting);
+            }
+            finally
+            {
+                // The skill object is not part of the host, so it is destroyed here rather than
+                // left in the scene, and the emote is stopped so the next test starts without it.
+                if (unlearnedObject != null) Object.DestroyImmediate(unlearnedObject);
+                if (controller.EmoteActive)
+                {
+                    controller.Stop();
+                    host.Run("wait 1");
+                }
+            }
         }
 
         [Fact]
         public void WheelReopensOnTheLastTabButNotOnAnEmptyFavorites()
         {
             var menu = RadialMenu.For(host.Player);
-            // BackQuote opens the wheel and Escape closes it.
-            host.Run("press BackQuote", "wait 0.3");
-            menu.SetCategory(MenuCatalog.OutwardTab);
-            host.Run("press Escape", "press BackQuote", "wait 0.3");
-            Assert.Equal(MenuCatalog.OutwardTab, menu.Category);
-            menu.SetCategory(MenuCatalog.FavoritesTab);
-            host.Run("press Escape", "press BackQuote", "wait 0.3");
-            // Favorites has nothing in it, so the wheel reopens on the All tab instead.
-            Assert.Equal(MenuCatalog.AllTab, menu.Category);
+            try
+            {
+                // BackQuote opens the wheel and Escape closes it.
+                host.Run("press BackQuote", "wait 0.3");
+                menu.SetCategory(MenuCatalog.OutwardTab);
+                host.Run("press Escape", "press BackQuote", "wait 0.3");
+                Assert.Equal(MenuCatalog.OutwardTab, menu.Category);
+                menu.SetCategory(MenuCatalog.FavoritesTab);
+                host.Run("press Escape", "press BackQuote", "wait 0.3");
+                // Favorites has nothing in it, so the wheel reopens on the All tab instead.
+                Assert.Equal(MenuCatalog.AllTab, menu.Category);
+                // Escape really closes it, and the next test does not start with the wheel open.
+                host.Run("press Escape", "wait 0.3");
+                Assert.False(menu.IsOpen);
+            }
+            finally
+            {
+                if (menu.IsOpen) host.Run("press Escape", "wait 0.3");
+            }
         }
 
         [Fact]
         public void InteractConfirmsAStickyWheelOnlyOnAGamepad()
         {
             var menu = RadialMenu.For(host.Player);
-            // On keyboard and mouse, pressing E with a slot pointed at does not confirm it: the
-            // wheel stays open.
-            host.Run("press BackQuote", "wait 0.3", "mouse 0 30", "press E");
-            Assert.True(menu.IsOpen);
-
             var padMenu = RadialMenu.For(host.Split);
-            host.Run("press JoystickButton7", "wait 0.3");
-            padMenu.SetCategory(MenuCatalog.TooManyEmotesTab);
-            // On the split player's gamepad, holding the stick up and pressing JoystickButton0
-            // picks the slot, closes the wheel and starts an emote.
-            host.Run("stick 0 1", "press JoystickButton0", "stick 0 0", "wait 0.3");
-            Assert.False(padMenu.IsOpen);
-            Assert.True(EmoteController.For(host.Split).IsEmoting);
+            var padController = EmoteController.For(host.Split);
+            try
+            {
+                // On keyboard and mouse, pressing E with a slot pointed at does not confirm it: the
+                // wheel stays open and no emote starts.
+                host.Run("press BackQuote", "wait 0.3", "mouse 0 30", "press E");
+                Assert.True(menu.IsOpen);
+                Assert.False(controller.IsEmoting);
+                host.Run("press Escape", "wait 0.3");
+                Assert.False(menu.IsOpen);
+
+                host.Run("press JoystickButton7", "wait 0.3");
+                padMenu.SetCategory(MenuCatalog.TooManyEmotesTab);
+                // On the split player's gamepad, holding the stick up and pressing JoystickButton0
+                // picks the slot, closes the wheel and starts an emote.
+                host.Run("stick 0 1", "press JoystickButton0", "stick 0 0", "wait 0.3");
+                Assert.False(padMenu.IsOpen);
+                Assert.True(padController.IsEmoting);
+            }
+            finally
+            {
+                // The keyboard wheel and the split player's emote belong to the shared host, so
+                // neither is left behind for the next test.
+                if (menu.IsOpen) host.Run("press Escape", "wait 0.3");
+                if (padController.EmoteActive)
+                {
+                    padController.Stop();
+                    host.Run("wait 1");
+                }
+            }
         }
     }
 }
